Projects whose posts are saved as Windows-1250 (Central European) get no encoding warnings at all, because any encoding name outside the 1252 and 1251 aliases silently disables validation. Lossy characters in those posts then go unnoticed until the G-code is generated. Windows-1250 should be validated too, and named correctly in the message.

`ResolveEncoding` maps a fixed set of six case-insensitive aliases to code pages 1252 and 1251 and returns null for everything else. A null result makes `Validate` return no diagnostics. A project configured with "cp1250" or "windows-1250" is therefore treated like one with no encoding at all. Central European posts are common, and nothing warns about characters Windows-1250 cannot hold. `PrettyEncodingName` has the same blind spot: it only distinguishes the 1251 aliases and labels everything else "Windows-1252". If 1250 resolved without a matching label, the warning would name the wrong encoding.

The fix follows the existing pattern exactly. I add a third alias arm, "windows1250", "windows-1250" or "cp1250", mapping to `Encoding.GetEncoding(1250)`. That call already goes through `EnsureEncodingProviderRegistered`, and the code pages provider supplies 1250 just like 1251 and 1252. I also rewrite `PrettyEncodingName` as a switch expression over the same alias spellings, so each accepted name maps to its display name and the fallback stays "Windows-1252". I considered a generic route through `Encoding.GetEncoding(name)` for arbitrary names. I rejected it because it would widen the accepted setting values unpredictably and break the guarantee that the display name matches a known alias. The comment about "the six aliases" becomes false and has to say nine.

Existing behaviour does not move. The six existing aliases resolve to the same encodings and display the same names, and unknown names still yield null. The code action handler probably uses `ResolveEncoding` to test whether another encoding can represent a character. It simply gains 1250 as a resolvable target.

Tests should cover three cases. "CP1250" in any casing resolves to code page 1250. The diagnostic message contains "Windows-1250". The old aliases still produce their old names. For example, the text "Ñ" with encoding "cp1250" gives no diagnostics today. With the change it gives one warning at line 0, column 0, because Ñ has no slot in Windows-1250 and does not survive the round-trip. The text "Łódź" with "cp1250" gives no warning either way, but with the change that is because every character round-trips. Under "windows-1252" the same text still reports two lossy characters, Ł and ź.

@@ -112,22 +112,27 @@
     public static Encoding? ResolveEncoding(string? encodingName)
     {
         EnsureEncodingProviderRegistered();
-        // Matching is case-insensitive; any name outside the six aliases, including null, disables
+        // Matching is case-insensitive; any name outside the nine aliases, including null, disables
         // validation.
         return encodingName?.ToLowerInvariant() switch
         {
             "windows1252" or "windows-1252" or "cp1252" => Encoding.GetEncoding(1252),
             "windows1251" or "windows-1251" or "cp1251" => Encoding.GetEncoding(1251),
+            "windows1250" or "windows-1250" or "cp1250" => Encoding.GetEncoding(1250),
             _ => null,
         };
     }
 
     private static string PrettyEncodingName(string? encodingName)
     {
-        var lower = encodingName?.ToLowerInvariant();
-        // Any name that is not a 1251 alias is shown as Windows-1252, since Validate only reaches
-        // this after ResolveEncoding succeeded.
-        return lower is "windows1251" or "windows-1251" or "cp1251" ? "Windows-1251" : "Windows-1252";
+        // Any name that is not a 1251 or 1250 alias is shown as Windows-1252, since Validate only
+        // reaches this after ResolveEncoding succeeded.
+        return encodingName?.ToLowerInvariant() switch
+        {
+            "windows1251" or "windows-1251" or "cp1251" => "Windows-1251",
+            "windows1250" or "windows-1250" or "cp1250" => "Windows-1250",
+            _ => "Windows-1252",
+        };
     }
 
     /// <summary>
